After a sample rescue, the filtered QC files do not always agree with the batch they come from. Cel header entries numbered 10 or higher get wrong numbers, and an entry is lost when its cel name contains an equals sign. Rows that end in empty columns come out short, and the cel count can miss a row that starts with spaces even though the row is copied. We want the kept cels numbered 1, 2, 3 and so on whatever their old number, every kept cel listed and counted, and every kept row holding all its columns, so that the files can be read reliably.

The QC filter reads its source twice: once to count the rows of kept cels, and once to write the copy with the cel header fields rewritten to match. Four small flaws sit in that path, and they share one effect: the copy is not a clean subset of the source. I treat them as one job, because a header that disagrees with its rows is no better than a row that disagrees with its header.

The first flaw is the pattern for the numbered entries. It has the quantifier outside the group, `(?<celnumber>[0-9])+`, so the group matches one digit at a time. For `opt-cel-7=` this is harmless. For `opt-cel-10=` the group captures `1` and then `0`, and its value is only `0`. The renumbering probably replaces just what the group holds, so if that entry is the second kept cel the result is `opt-cel-12`, not `opt-cel-2`. If it replaced each capture instead, the result would be `opt-cel-22`, which is wrong too. With `[0-9]+` inside the group there is one capture, `10`, and either way of replacing gives `opt-cel-2`.

The second flaw is the split on the equals sign. A value such as `a=b.CEL` makes three parts, and the test `parts.Length != 2` then discards the entry even though the cel is kept. Limiting the split to two parts leaves `a=b.CEL` whole in `parts[1]`, and the existing test still rejects a line with no equals sign at all. The pattern has to follow suit: `.*` in front of `-opt-cel-` can run past the first equals sign into the cel name, so I use `[^=]*`, which keeps the match in the field name.

The third flaw is `line.Trim()`, which strips tabs as well as spaces. In a tab-separated file a tab at the end of a row means an empty last column. The row `a.CEL`, tab, `97.5`, tab, tab has four fields, and after trimming it has two. Trimming only spaces on non-comment lines keeps all four. The column header goes the same way, so it stays aligned with the rows.

I do not drop trimming altogether. Comment lines still need it: a stray tab after a cel name in a header entry would make the lookup in `keep` fail, where today it succeeds. So I compute the fully trimmed text first, use it to skip blank lines, including those made only of tabs, and use it as the line itself when it starts with `#`. Everything else loses only its surrounding spaces, where now it loses surrounding tabs as well.

The fourth flaw is that the counting pass compares the first field without any trimming. A row that starts with two spaces before `a.CEL` is looked up with the spaces in place and is not counted, while the copying pass strips them before it looks at the line. Trimming spaces in the counting pass makes the two agree. One consequence deserves a mention: a row that begins with a tab now keeps its empty first field when copied, so it should no longer pass as a row for the cel in its second field. The counting pass already sees an empty first field there, so this also brings the two together.

I keep the named group and the existing way of renumbering, since only the pattern is at fault, and I leave the count entry alone because its input is what was wrong. The code that starts a sample rescue takes a success flag and a genotyping folder from `Run`, and neither depends on this text handling. The method comment speaks of a trimmed copy, so it has to say what is now trimmed.

A test should use a source with at least twelve cels and keep, say, the second, tenth and twelfth, expecting entries 1, 2 and 3 with the matching names. It should also cover a cel name with an equals sign, a row and a column header ending in empty columns, a kept row with leading spaces that must be counted, a line of tabs only that must vanish, and a header entry with trailing whitespace that must survive.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Makes two passes over the source. The first counts data rows for kept cels, and the
-        /// second writes a trimmed copy with the cel header fields rewritten to match. Cels are
-        /// compared by lower-cased file name, so directories and case in OriginalCelsList do not
-        /// matter.
+        /// second writes a filtered copy with the cel header fields rewritten to match. Comment
+        /// lines are trimmed of all surrounding whitespace, other lines only of spaces, so that
+        /// empty columns survive. Cels are compared by lower-cased file name, so directories and
+        /// case in OriginalCelsList do not matter.
         /// </summary>
         private void FilterAndCopyQCFile(string source, string destination)
         {
@@ -227,7 +228,9 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var values = line.Split(new[] {'\t'});
+                    // Spaces are trimmed here as in the second pass, so that both passes agree on
+                    // which rows belong to a kept cel.
+                    var values = line.Trim(' ').Split(new[] {'\t'});
                     if (values.Length == 0 || !keep.Contains(values[0].ToLower()))
                     {
                         continue;
@@ -241,21 +244,28 @@
             {
                 using (var writer = File.CreateText(destination))
                 {
-                    // Captures the N of an opt-cel-N header entry so it can be renumbered.
-                    var regex = new Regex(@"^#%.*-opt-cel-(?<celnumber>[0-9])+=.*");
+                    // Captures the N of an opt-cel-N header entry so it can be renumbered. The
+                    // group takes all digits of N as one capture, so 10 and above are replaced
+                    // whole. Nothing before N may contain =, which keeps the match out of the cel
+                    // name.
+                    var regex = new Regex(@"^#%[^=]*-opt-cel-(?<celnumber>[0-9]+)=.*");
                     
                     string line;
                     var index = 1;
                     string header = null;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Lines are trimmed and blank ones dropped, so the copy keeps no blank
-                        // lines or surrounding whitespace.
-                        line = line.Trim();
-                        if (string.IsNullOrEmpty(line))
+                        // Blank lines are dropped, including those that hold nothing but tabs.
+                        var trimmed = line.Trim();
+                        if (string.IsNullOrEmpty(trimmed))
                         {
                             continue;
                         }
+
+                        // Comment lines lose all surrounding whitespace. In the column header and
+                        // the data rows a tab at either end marks an empty column, so only spaces
+                        // are trimmed there.
+                        line = trimmed.StartsWith("#") ? trimmed : line.Trim(' ');
 
                         if (line.StartsWith("#") || line == string.Empty)
                         {
@@ -275,12 +285,13 @@
                                 }
                                 else if (!line.Contains("opt-cel-file") && line.Contains("opt-cel-"))
                                 {
-                                    // handle opt-cel-[0-9] fields
-                                    var parts = line.Split(new char[] { '=' });
+                                    // handle opt-cel-[0-9]+ fields. Only the first = separates the
+                                    // field from its value, as a cel name may contain = itself.
+                                    var parts = line.Split(new char[] { '=' }, 2);
                                     // Per-cel entries survive only if their value is a kept cel
                                     // name, and they are renumbered from 1 in order. For example,
-                                    // opt-cel-1=a.CEL, opt-cel-2=b.CEL and opt-cel-3=c.CEL, with a
-                                    // and c kept, become opt-cel-1=a.CEL and opt-cel-2=c.CEL.
+                                    // opt-cel-1=a.CEL, opt-cel-2=b.CEL and opt-cel-10=c.CEL, with
+                                    // a and c kept, become opt-cel-1=a.CEL and opt-cel-2=c.CEL.
                                     if (parts.Length != 2 || !keep.Contains(parts[1].ToLower()))
                                     {
                                         continue;
